The session only works if logon, opening the root store and resolving identifiers happen in that order, yet it neither tracks nor checks this. Opening the root store without a logon goes straight to the backend, a profile without a default store ends in a NullReferenceException, and the resolver is handed out as null until the root store is open. Callers should be able to ask how far the session has come, and these three cases should fail with an InvalidOperationException that names the problem. A new logon restarts the sequence, but identifiers that could be resolved before must stay resolvable.

The session has a built-in order: log on to the backend, open the default store as root, then let user sessions resolve identifiers. The header comment says as much in words, since Resolver is set only by InitializeRoot. Nothing in the code holds callers to that order, and nothing tells them where they stand. I want the session to know its own progress and to say plainly when a step is taken too early.

There is already a trace of this intent. The class has a protected _loggedOn field, and the constructor sets it to false. But Logon does nothing after its failure check: when the backend accepts the login, the method simply ends, and the field still says false. So the one piece of state meant to describe progress is wrong from the first successful logon onwards, and I can't build a check on it until Logon maintains it.

InitializeRoot has two separate gaps. It starts by asking the backend for message stores without checking for a logon, so whatever happens then is up to the backend. It also begins with msgStore as null and fills it only when a store has IsDefaultStore set. If the loop finds none, the next statement reads msgStore.Id and dies with a NullReferenceException, which says nothing about the profile being the cause.

The third gap is the Resolver property, which returns the field as it is. User sessions call MakeId and ResolveDeleted directly on that property, so a missing InitializeRoot surfaces as a null reference inside the user session, away from the mistake. Throwing from the getter puts the explanation at the point where the order was broken, and it covers all those calls without touching any of them.

For the progress itself I choose a small public enum with three values, Created, LoggedOn and RootReady, and a read-only Stage property computed from two booleans: the existing _loggedOn and a new _rootOpened. I considered replacing _loggedOn with a stored stage, but the field is protected and a derived class may read it. Computing the stage keeps that name alive and leaves no third value that could drift away from the other two.

Logon clears both flags before it calls the backend and sets _loggedOn only after the status check has passed. That matters for two kinds of failure. A false status throws the same InvalidOperationException with the same text as now, and an exception coming out of the backend itself also leaves the session at Created. If I cleared the flags only in the failure branch, a throwing login would leave an older success standing.

A repeated logon needs a deliberate choice. The root store was opened under the earlier login, and whether the backend keeps it open across a second login is something I would still have to check, so Stage goes back to LoggedOn at most until InitializeRoot runs again. I do not clear _resolver, though. Today it survives a second Logon, and user sessions already at work would suddenly fail if I dropped it. The getter therefore tests the resolver itself and not the stage.

InitializeRoot follows the same pattern. It refuses to run below LoggedOn, clears _rootOpened, and sets it again only once InitializeResolver has returned. If the store cannot be opened on a second call, the provider type and resolver keep their previous values, just as they do now, while Stage honestly reports LoggedOn. The existing comment claims that such a failure leaves both unset, which holds only for a first call, so I reword it.

The search for the default store moves into its own private method. The rule stays the same: the first store flagged IsDefaultStore wins and the search stops there. What changes is the end of the loop, where I log an error under the IPM module and throw an InvalidOperationException that includes the number of stores seen. I keep the method private because its return type is MessageStoreDescription, and I don't want to depend on how widely that type is visible.

One tempting alternative is to fall back to some other store when none is marked as default. I reject it. The root store decides the provider type and therefore the resolver, so picking an arbitrary store could let synchronization run with identifiers of the wrong kind. A clear refusal is safer than a guess that appears to work.

Take a session that is logged on with a profile of two stores, neither flagged as default. Under the present lines msgStore is still null after the loop and reading msgStore.Id throws a NullReferenceException. Under the new lines the search counts to 2 and throws "The profile has no default message store (stores found: 2)", and Stage stays at LoggedOn. An empty profile gives the same text with 0, which lets a reader tell a missing flag from a missing store.

Now take a fresh session on which InitializeRoot is called without Logon. Today it logs the initializing message and calls GetMessageStores. Afterwards it throws "Cannot open the root message store: the session is at stage Created but needs LoggedOn" before it reaches the backend. Reading Resolver on the same fresh session gives null today, and afterwards an exception of the same shape that asks for RootReady.

I leave two things lenient on purpose. ProviderType still returns the enum's default value before the root store is open, because user sessions branch on it and some may work today without ever resolving an identifier; throwing there could break them. OpenUserSession also stays open at every stage, since it only constructs an object. Both get a comment, and a caller who cares can look at Stage first.

Tests should pin the stage after each step: Created after construction and after a failed logon, LoggedOn after a good one, RootReady after InitializeRoot. They should cover a backend login that throws, a profile without a default store, and a store that refuses to open. The case most worth guarding is a second Logon after RootReady: Stage must read LoggedOn while Resolver still returns the earlier instance. Since the constructor creates Backend directly, these tests probably need a real profile or a derived class that sets the protected fields.

@@ -3,7 +3,9 @@
  * backend login overload from the profile settings. InitializeRoot opens the default message store
  * as the root store, records its provider type and builds the matching identifier resolver. User
  * sessions read ProviderType, Backend and Resolver from this object, and Resolver is set only by
- * InitializeRoot, so that call must come before user sessions resolve identifiers.
+ * InitializeRoot, so that call must come before user sessions resolve identifiers. Stage tells how
+ * far the session has come in this order; InitializeRoot and Resolver throw an
+ * InvalidOperationException when they are used too early.
  */
 namespace LorvoNo.Connector.Exchange.MessagingApi
 {
@@ -19,6 +21,21 @@
     using Connector.Exchange.MessagingApi.ChangeSet;
     using Connector.Exchange.MessagingApi.Messages;
 
+    /// <summary>
+    /// The steps a session goes through, in the order in which they have to happen.
+    /// </summary>
+    public enum MessagingApiSessionStage
+    {
+        /// <summary>No successful logon yet, or the last logon failed.</summary>
+        Created,
+
+        /// <summary>The backend accepted the logon; the root store is not open.</summary>
+        LoggedOn,
+
+        /// <summary>The root store is open and identifiers can be resolved.</summary>
+        RootReady
+    }
+
     public class MessagingApiSession : IExchangeSession
     {
         // Session state
@@ -27,12 +44,43 @@
         protected bool _runAsService;
         protected Backend _backend;
         protected bool _loggedOn;
+        protected bool _rootOpened;
         protected ProviderType _providerType;
         protected IIdentityResolver _resolver;
 
         // Properties
+        /// <summary>
+        /// The step the session has reached since the last call to Logon.
+        /// </summary>
+        public MessagingApiSessionStage Stage
+        {
+            get
+            {
+                if (!_loggedOn)
+                    return MessagingApiSessionStage.Created;
+
+                return _rootOpened ? MessagingApiSessionStage.RootReady : MessagingApiSessionStage.LoggedOn;
+            }
+        }
+
+        // Holds the default value of the enum until InitializeRoot has run.
         public ProviderType ProviderType => _providerType;
-        public IIdentityResolver Resolver => _resolver;
+
+        /// <summary>
+        /// Throws until InitializeRoot has succeeded once. Later logons keep the resolver, so user
+        /// sessions that are already at work are not cut off.
+        /// </summary>
+        public IIdentityResolver Resolver
+        {
+            get
+            {
+                if (_resolver == null)
+                    throw CreateStageError("resolve identifiers", MessagingApiSessionStage.RootReady);
+
+                return _resolver;
+            }
+        }
+
         public Backend Backend => _backend;
 
         // Events
@@ -57,6 +105,7 @@
             _profilePassword = profilePassword;
             _runAsService = runAsService;
             _loggedOn = false;
+            _rootOpened = false;
 
             // Initialize backend
             _backend = new Backend(runAsService);
@@ -65,11 +114,16 @@
         /// <summary>
         /// Chooses the login overload from what is configured: name and password, name only, or
         /// neither. A password without a name falls through to the parameterless login. A false
-        /// result from the backend becomes an InvalidOperationException.
+        /// result from the backend becomes an InvalidOperationException. Every call restarts the
+        /// sequence, so InitializeRoot has to follow again to reach RootReady.
         /// </summary>
         public void Logon()
         {
             bool status = false;
+
+            // Reset first, so that a login that fails or throws leaves the session at Created
+            _loggedOn = false;
+            _rootOpened = false;
 
             // Call correct logon method
             if (!String.IsNullOrEmpty(_profileName) && !String.IsNullOrEmpty(_profilePassword))
@@ -82,25 +136,26 @@
             // Signal failure
             if (!status)
                 throw new InvalidOperationException("Cannot logon to Exchange");
-        }
-
+
+            _loggedOn = true;
+        }
+
+        /// <summary>
+        /// Opens the default message store as the root store and takes the session from LoggedOn to
+        /// RootReady. When it fails after a logon, the session stays at LoggedOn.
+        /// </summary>
         public void InitializeRoot()
         {
-            MessageStoreDescription msgStore = null;
+            if (Stage < MessagingApiSessionStage.LoggedOn)
+                throw CreateStageError("open the root message store", MessagingApiSessionStage.LoggedOn);
+
+            _rootOpened = false;
 
             Log(Logger.Level.Info, "IPM", "Initializing IPM folder synchronizers...");
-            // Takes the first store flagged IsDefaultStore and stops searching.
-            foreach (MessageStoreDescription storeDesc in _backend.GetMessageStores(false))
-            {
-                if (storeDesc.IsDefaultStore)
-                {
-                    msgStore = storeDesc;
-                    break;
-                }
-            }
+            MessageStoreDescription msgStore = FindDefaultStore();
 
             // A failure to open the root store is logged at Error level and then thrown, which
-            // leaves the provider type and resolver unset.
+            // leaves the provider type and resolver as they were before the call.
             if (!_backend.OpenRootMessageStore(msgStore.Id, false))
             {
                 Log(Logger.Level.Error, "IPM", "Cannot open root message store of the synchronization user: " + msgStore.Id);
@@ -119,6 +174,9 @@
 
                 // Initialize resolver
                 InitializeResolver();
+
+                // Only now can user sessions resolve identifiers
+                _rootOpened = true;
             }
         }
 
@@ -142,8 +200,38 @@
         }
 
         /// <summary>
+        /// Returns the default message store of the profile. A profile without one is logged at
+        /// Error level and becomes an InvalidOperationException; no other store is used instead.
+        /// </summary>
+        private MessageStoreDescription FindDefaultStore()
+        {
+            int count = 0;
+
+            // Takes the first store flagged IsDefaultStore and stops searching.
+            foreach (MessageStoreDescription storeDesc in _backend.GetMessageStores(false))
+            {
+                if (storeDesc.IsDefaultStore)
+                    return storeDesc;
+
+                ++count;
+            }
+
+            string error = "The profile has no default message store (stores found: " + count + ")";
+            Log(Logger.Level.Error, "IPM", error);
+            throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that needs a later stage than the current one.
+        /// </summary>
+        private InvalidOperationException CreateStageError(string action, MessagingApiSessionStage required)
+        {
+            return new InvalidOperationException("Cannot " + action + ": the session is at stage " + Stage + " but needs " + required);
+        }
+
+        /// <summary>
         /// Only constructs the user session; its Initialize must run before folders or messages are
-        /// used.
+        /// used. Allowed at every stage.
         /// </summary>
         public IExchangeUserSession OpenUserSession(string accountName, byte[] accountId, IExchangeUserSessionState state, TimeZoneInfo timeZone)
         {
